The video profile named in settings is applied only if a call is already able to take video constraints at the instant it becomes active. If the call id or call state falls into place a moment later, the profile is silently skipped for that call, and the selection still shows whatever was chosen before. The configured profile should be selected as soon as a call starts and reach the call exactly once, when the call can accept it. A profile picked by hand in the meantime must win. Calls that are ready immediately should behave as they do today.

The profile from settings gets a single chance per call. HandleIsCallActiveChanged refreshes the command, rebuilds the profile list and awaits UpdateSelectedMediaProfileAsync, and that method does nothing unless CanApplyMediaProfile is true at that moment. The condition has three parts: the call is active, its state is not Disconnected, and its call id is non-empty. Becoming active satisfies only the first of them.

The other two parts have their own notifications, because the constructor registers callbacks for CallState and ActiveCallInfo. Both point straight at ApplyMediaProfileCommand.NotifyCanExecuteChanged, so when the last missing piece arrives the command becomes available and nothing else happens. The class therefore learns that the call is ready and does not use that knowledge for the configured profile. Whether the service raises these changes in that order is probably a matter of timing, but three separate notifications give no reason to rely on one order.

Take a settings value of "Field" that names a custom profile, with "Auto" currently selected. IsCallActive turns true while the call id is still an empty string, and later the call id becomes "c1" with the state not Disconnected. Under the present lines the first notification fails the check and the second only refreshes the command. SelectedMediaProfileName stays "Auto" and SetVideoConstraintsAsync is never called for the configured profile. With the new lines the first notification selects "Field" and leaves a send waiting, and the second sends the constraints of "Field" once.

The skipped case is also misleading to look at. The view model is registered as a singleton, so its selection carries over from one call to the next. If somebody picked a different profile in the last call, that name stays on display during the new one, although nobody chose it there. I want selection and sending to be separate steps: the configured profile is selected when the call starts, and the constraints go out when they can be accepted.

The smallest fix would be to point the two extra callbacks at HandleIsCallActiveChanged. That is wrong, because every later state or call info change in a ready call would then read settings again and apply the configured profile over a manual pick. The work has to happen once per call, so something must remember whether it is still owed. A boolean, _isMediaProfileSendPending, is enough for that.

I also consider remembering the call id that was last served instead of a flag. It would detect a switch to another call while IsCallActive stays true, but it would equally treat a changed id within one conversation as a new call and send again. Tying the wait to the active notification keeps today's idea of when the configured profile is due, which is the more cautious choice.

The order inside HandleIsCallActiveChanged matters. The flag is cleared first, so a call that ends before becoming ready leaves nothing behind for the next one. The list is then rebuilt, as now, and only if the call is active is the configured profile selected and the flag set. Setting it last means that if rebuilding or lookup were to throw, no later notification would send a leftover selection. The name and the custom list are still read at the same moment, so a custom name resolves against the list that belongs to it.

The flag is claimed in one place, TryClaimPendingMediaProfileSend, which returns true only when a send is waiting and the call can take it, and clears the flag before returning. Clearing before the await is deliberate. The state and the call id may change in quick succession, and the second notification can arrive while the first send is still in flight. If the flag were cleared afterwards, both would send.

A manual pick needs care too. The command is disabled until the call is ready, but ApplyMediaProfileAsync is public and can be invoked directly. In a ready call with a send still waiting, the pick claims that wait and its own send serves for both. If the call is not ready, the pick is handed to the service at once, as today, and the wait continues. What eventually goes out is the current selection, so it is the picked profile and not the configured one. With "Field" configured and "Auto" picked before the id arrives, the later send carries the "Auto" constraints.

I do not drop the wait when the state is Disconnected. That value could simply be left from the previous call at the moment the new one turns active, and dropping it there would bring back the same gap. The Disconnected check already prevents sending, and the notification that the call is no longer active clears the wait.

For a call that is ready at once the outcome matches the present one. The active handler selects the configured name, falling back to "Auto" when there is no value, claims the wait it has just set and sends the constraints within the same handler. Later state and info changes find no wait and only refresh the command. When the call ends, the list is rebuilt and the selection is left alone, as it is now. The one difference callers notice besides the late send is that the selected name and constraints can change before the call is ready.

Two things stay as they are. The handlers are async void, and a failing send is not retried: the flag is already cleared, and repeating a failed request on each notification would be a different policy. The plain flag also assumes that the callbacks do not run in parallel. That is probably so, since they already touch observable properties and a command, but the call service should be checked for it.

Tests should drive the three notifications in different orders with a fake call service. The main one activates a call with an empty id, expects the configured selection and no send, then supplies the id and expects exactly one send, with further changes adding none. Others should cover a state that leaves Disconnected last, a call that ends before it is ready, a direct pick during the wait, and a call that is ready immediately, which must still produce a single send.

@@ -1,10 +1,12 @@
 /*
  * Chooses a named media profile and applies its video send constraints to the active call. When
  * the call-active state changes, it rebuilds the profile list from the built-in defaults plus
- * custom profiles parsed from app settings JSON. It then applies the profile named in settings,
- * falling back to "Auto". The ApplyMediaProfile command lets a caller pick a profile by name while
- * a call can accept constraints. Call state and call info changes only refresh that command's
- * availability. Outgoing video stats are mapped into the view-model type for display.
+ * custom profiles parsed from app settings JSON. When a call starts it also selects the profile
+ * named in settings, falling back to "Auto", and sends its constraints once, as soon as the call
+ * can accept them. That can be later than the start, so call state and call info changes complete
+ * a send that is still waiting, besides refreshing the ApplyMediaProfile command's availability.
+ * The command lets a caller pick a profile by name while a call can accept constraints. Outgoing
+ * video stats are mapped into the view-model type for display.
  */
 using AutoMapper;
 using Selrodex.UnifiedClient.Services;
@@ -39,6 +41,13 @@
     private IReadOnlyList<MediaProfileDM> _mediaProfiles = DefaultMediaProfiles.Profiles;
     private List<MediaProfileDM> _customMediaProfilesFromAppSettings = new();
 
+    /// <summary>
+    /// True while an active call has not yet been given the constraints of the selected profile,
+    /// because it could not accept them when it became active. Whatever profile is selected when
+    /// the call is ready is the one that is sent.
+    /// </summary>
+    private bool _isMediaProfileSendPending;
+
     public VideoQualitySettingsViewModel(ICallService callService, IAppConfigurationService appConfigurationService, IMapper mapper)
     {
         _callService = callService;
@@ -46,16 +55,20 @@
         _mapper = mapper;
 
         _callService.RegisterPropertyChangedCallback(nameof(ICallService.IsCallActive), HandleIsCallActiveChanged);
-        // The generated command already exists during construction, so its NotifyCanExecuteChanged
-        // can be passed directly as the callback.
-        _callService.RegisterPropertyChangedCallback(nameof(ICallService.CallState), ApplyMediaProfileCommand.NotifyCanExecuteChanged);
-        _callService.RegisterPropertyChangedCallback(nameof(ICallService.ActiveCallInfo), ApplyMediaProfileCommand.NotifyCanExecuteChanged);
+        // A call can become active before its state and call id are in place, so these two changes
+        // also complete a send that is still waiting.
+        _callService.RegisterPropertyChangedCallback(nameof(ICallService.CallState), HandleCallReadinessChanged);
+        _callService.RegisterPropertyChangedCallback(nameof(ICallService.ActiveCallInfo), HandleCallReadinessChanged);
         _callService.RegisterPropertyChangedCallback(nameof(ICallService.OutgoingVideoMediaStats), HandleOutgoingVideoMediaStatsUpdated);
     }
 
     [RelayCommand(CanExecute = nameof(CanApplyMediaProfile))]
     public async Task ApplyMediaProfileAsync(string mediaProfileName)
     {
+        // In a ready call the send below also serves as the waiting one. Otherwise the wait goes
+        // on, and the profile picked here is sent again once the call can accept it.
+        TryClaimPendingMediaProfileSend();
+
         // The stored name comes from the resolved profile, so an unknown name becomes the Auto
         // profile's name.
         UpdateSelectedMediaProfileNameAndVideoConstraints(mediaProfileName);
@@ -78,27 +91,63 @@
 
     /// <summary>
     /// Order matters: the list is rebuilt before the profile named in settings is looked up, so a
-    /// custom profile name can resolve.
+    /// custom profile name can resolve, and the profile is selected before its send is due.
     /// </summary>
     private async void HandleIsCallActiveChanged()
     {
+        // A call that ends before it was ready must not leave its send to the next call.
+        _isMediaProfileSendPending = false;
+
         ApplyMediaProfileCommand.NotifyCanExecuteChanged();
         UpdateMediaProfiles();
 
-        await UpdateSelectedMediaProfileAsync();
+        if (_callService.IsCallActive)
+        {
+            SelectConfiguredMediaProfile();
+            _isMediaProfileSendPending = true;
+        }
+
+        await SendPendingMediaProfileAsync();
     }
 
-    private async Task UpdateSelectedMediaProfileAsync()
+    /// <summary>
+    /// Runs on call state and call info changes, either of which can be the last thing a newly
+    /// started call needs before it accepts constraints.
+    /// </summary>
+    private async void HandleCallReadinessChanged()
     {
-        // Constraints are applied only while the call is active, not disconnected, and has a
-        // non-empty call id.
-        if (CanApplyMediaProfile())
+        ApplyMediaProfileCommand.NotifyCanExecuteChanged();
+
+        await SendPendingMediaProfileAsync();
+    }
+
+    private void SelectConfiguredMediaProfile()
+    {
+        string configuredMediaProfileName = _appConfigurationService.EffectiveSettings?.SelectedMediaProfileName?.EffectiveValue ?? "Auto";
+        UpdateSelectedMediaProfileNameAndVideoConstraints(configuredMediaProfileName);
+    }
+
+    private async Task SendPendingMediaProfileAsync()
+    {
+        if (TryClaimPendingMediaProfileSend())
         {
-            string selectedMediaProfileName = _appConfigurationService.EffectiveSettings?.SelectedMediaProfileName?.EffectiveValue ?? "Auto";
-            UpdateSelectedMediaProfileNameAndVideoConstraints(selectedMediaProfileName);
-
             await SetVideoConstraintsAsync(SelectedMediaProfileVideoConstraints);
         }
+    }
+
+    /// <summary>
+    /// Claims the waiting send if there is one and the call can accept constraints. The flag is
+    /// cleared before anything is awaited, so changes that arrive during a send do not repeat it.
+    /// </summary>
+    private bool TryClaimPendingMediaProfileSend()
+    {
+        if (!_isMediaProfileSendPending || !CanApplyMediaProfile())
+        {
+            return false;
+        }
+
+        _isMediaProfileSendPending = false;
+        return true;
     }
 
     private void UpdateMediaProfiles()
@@ -138,6 +187,10 @@
         await _callService.SetVideoConstraintsAsync(mappedSettings);
     }
 
+    /// <summary>
+    /// A call accepts constraints only while it is active, not disconnected, and has a non-empty
+    /// call id. This gates both the command and the send that waits for a newly started call.
+    /// </summary>
     private bool CanApplyMediaProfile()
     {
         return (_callService.IsCallActive && _callService.CallState != Services.Models.Call.CallState.Disconnected && !string.IsNullOrEmpty(_callService.ActiveCallInfo.CallId));
